The store trusts any data file that parses. A file that reads but holds odd content breaks it. Examples are an ingredients or recipes file with "Items": null or null entries, a missing or zero NextId, a dish with no title or ingredient list, and ids repeated or below 1. The result is a crash at startup or later, new ids that collide with old ones, or a dish counted as missing the same ingredient twice. Loading should quietly mend such content, so that ids stay unique and every list is usable.

Load handles two kinds of trouble. A missing file is one, and a file that does not parse is the other; Read marks the second kind as unreadable and offers a fresh start. A third kind gets through untouched: a file that deserializes fine but whose content breaks assumptions the rest of the class makes. Load assigns `ingredients.Items` straight to Ingredients and `recipes.Items` straight to Recipes. It takes `NextId` at face value, and the pantry list goes in as read. The file format lets all of these be odd. A hand-edited file, or one written by a different build, can easily hold such content.

Look at the holes one by one. If ingredients.json says `"Items": null`, Ingredients becomes null. The first FindIngredient, AddToPantry or IngredientName call then throws a NullReferenceException. So does the main window, which loops over `_store.Ingredients.Count`. A null element inside Items fails the same way. A recipe whose `IngredientIds` is missing or null makes Load itself throw, inside the loop that raises `_nextIngredientId`. A recipe with a null Title gets through Load, then crashes MatchRecipes at `recipe.Title.IndexOf`.

The counters are the quieter problem. The comment on the fields promises that a deleted id never returns, but Load simply believes NextId. When the property is absent, StoredList's default of 1 applies. When it is stale, it may sit below ids already in use. The loop after reading raises `_nextIngredientId` above every id in the shelf and the dishes, but never above the catalog's own ids. Nothing at all raises `_nextRecipeId`. Take a recipes.json of `{"Items":[{"Id":1,"Title":"Soup","IngredientIds":[2]},{"Id":1,"Title":"Stew","IngredientIds":[2,2]}]}`. Today `_nextRecipeId` is 1, so the next AddRecipe hands out id 1 a third time. DeleteRecipe(1) then removes all three dishes, since it uses RemoveAll, and UpdateRecipe only ever reaches the first. If ingredient 2 is not on the shelf, Stew shows "missing 2", because MatchRecipes counts the repeated id twice.

A NextId of 0 is worse for ingredients. FindOrAddIngredient would hand out id 0 for the next new name. That method documents 0 as its answer for a blank name, and ParseIngredientList and the main window both test for a result greater than 0. The new ingredient would exist in the catalog, but no dish could ever list it.

Duplicates in the pantry cause their own trouble. AddToPantry never adds an id twice, but a file can hold `[3, 3]`. RemoveFromPantry uses `List.Remove`, which takes out only the first copy. The ingredient then stays on the shelf after the user removes it, and it comes back on every save.

These are not unreadable files. The user should not be asked to throw the data away over them, and the fresh-start path is the wrong tool. The right place to fix them is Load, at the moment the values come in. Everything after Load can then keep its present assumptions. Guarding every use instead would scatter null checks through MatchRecipes, FindIngredient, DeleteIngredient and the rest. It would also leave the id collisions unsolved, because those are about the counters, not about any single use.

So the read values pass through three small cleaners. The first handles catalog items. A null list becomes empty, and null entries are dropped. So are entries with an id below 1, because callers treat 0 as "no ingredient" and a negative id can never be handed out. A later entry that repeats an earlier id is dropped too. FindIngredient and IngredientName always return the first match, so such an entry could never be reached by id anyway. A null Name becomes an empty string.

The second cleaner handles recipes. It drops null entries, and it turns a null Title or null Notes into an empty string, as the sample data already does for a dish without notes. It passes the dish's ingredient ids through the third cleaner. That cleaner keeps each id once, in order, drops ids below 1, and turns a null list into an empty one. The pantry list goes through it as well, which replaces the `?? new List<int>()` that covered only a file that was missing or did not read.

After the cleaning, both counters are clamped to at least 1. They are then raised above every id still in use. For ingredients that means the catalog itself, the shelf and the dishes. For recipes it means every recipe id. The existing comment about an unreadable catalog still holds, and it stays, widened to say why the catalog ids now count too.

Recipe ids are referenced nowhere but in the recipe itself, so a duplicate can be renumbered safely. A recipe whose id repeats an earlier one takes the next free id. So does one with an id below 1, which is what a recipe with no Id property deserializes to. This runs after the counter has been raised, so the new ids cannot clash either. I do not renumber ingredient duplicates, because the shelf and the dishes point at ingredient ids. There is no telling which of two same-id entries a reference meant. Keeping the first matches what every lookup already resolves to.

With the new lines, the Soup and Stew file loads as Soup id 1 and Stew id 2, with `_nextRecipeId` at 3. Stew's ingredient list is `[2]`, so it reads "missing 1" when ingredient 2 is not stocked. An ingredients.json of `{"NextId":0,"Items":null}` loads as an empty catalog. `_nextIngredientId` becomes at least 1 and sits above any id on the shelf or in a dish, so the next name typed gets a usable id.

Some things do not change. The first-start branch never reads files, so it is untouched. The file format stays the same: the same properties in the same places, with the cleaned values written back only on the next Save that some action triggers. StartupMessage and RequiresFreshStart still depend only on files that fail to read.

Dangling ids remain as before. These are shelf or dish ids with no catalog entry, and the present comment explicitly relies on them when the catalog did not read. Removing them would lose the user's references before a fresh start is even offered. The comment on the counters gains a clause saying Load raises them above ids in use. The comment on StoredList says that either property may be missing or null in a file.

A test can write a folder by hand, as the existing tests already give Store a folder of their own, and then construct the store. It should check these cases:
- An ingredients file with null Items and NextId 0 loads without throwing, and FindOrAddIngredient returns an id greater than every shelf and dish id.
- A recipes file with two recipes of the same id yields distinct ids, and DeleteRecipe on one leaves the other.
- A pantry of `[3, 3]` becomes a single 3 that RemoveFromPantry clears.
- A recipe with a null title and null ingredient list can be matched with a query, and reads "ready to cook".

@@ -16,6 +16,7 @@
 
         private readonly string _folder;
         // Ids are handed out from these counters, which are saved, so a deleted id never returns.
+        // Load raises them above every id still in use, whatever the files say.
         private int _nextIngredientId = 1;
         private int _nextRecipeId = 1;
         // Files that were there but did not read; CreateFreshState renames them.
@@ -238,28 +239,48 @@
             StoredList<Ingredient> ingredients = Read<StoredList<Ingredient>>(IngredientsFile);
             if (ingredients != null)
             {
-                Ingredients = ingredients.Items;
+                Ingredients = CleanIngredients(ingredients.Items);
                 _nextIngredientId = ingredients.NextId;
             }
-            PantryIds = Read<List<int>>(PantryFile) ?? new List<int>();
+            PantryIds = CleanIds(Read<List<int>>(PantryFile));
             StoredList<Recipe> recipes = Read<StoredList<Recipe>>(RecipesFile);
             if (recipes != null)
             {
-                Recipes = recipes.Items;
+                Recipes = CleanRecipes(recipes.Items);
                 _nextRecipeId = recipes.NextId;
             }
-            // Where the catalog did not read, the shelf and the dishes still hold its ids: new
-            // ingredients take ids above them.
+            // A counter in a file may be missing, below 1 or below ids already in use: new ids go
+            // above every id in the catalog, on the shelf and in the dishes. Where the catalog did
+            // not read, the shelf and the dishes still hold its ids: new ingredients take ids above
+            // them too.
+            _nextIngredientId = Math.Max(_nextIngredientId, 1);
+            _nextRecipeId = Math.Max(_nextRecipeId, 1);
+            for (int i = 0; i < Ingredients.Count; i++)
+            {
+                _nextIngredientId = Math.Max(_nextIngredientId, Ingredients[i].Id + 1);
+            }
             for (int i = 0; i < PantryIds.Count; i++)
             {
                 _nextIngredientId = Math.Max(_nextIngredientId, PantryIds[i] + 1);
             }
             for (int i = 0; i < Recipes.Count; i++)
             {
+                _nextRecipeId = Math.Max(_nextRecipeId, Recipes[i].Id + 1);
                 for (int j = 0; j < Recipes[i].IngredientIds.Count; j++)
                 {
                     _nextIngredientId = Math.Max(_nextIngredientId, Recipes[i].IngredientIds[j] + 1);
                 }
+            }
+            // Dishes sharing an id would be updated and deleted together, so a dish whose id is
+            // below 1 or already taken gets a new one.
+            List<int> recipeIds = new List<int>();
+            for (int i = 0; i < Recipes.Count; i++)
+            {
+                if (Recipes[i].Id < 1 || recipeIds.Contains(Recipes[i].Id))
+                {
+                    Recipes[i].Id = _nextRecipeId++;
+                }
+                recipeIds.Add(Recipes[i].Id);
             }
             RequiresFreshStart = _unreadable.Count > 0;
         }
@@ -310,6 +331,32 @@
             return value;
         }
 
+        /// <summary>
+        /// The catalog as read, without empty entries, ids below 1 or a second entry for an id,
+        /// which no lookup by id could reach; a missing name becomes empty.
+        /// </summary>
+        private static List<Ingredient> CleanIngredients(List<Ingredient> items)
+        {
+            List<Ingredient> clean = new List<Ingredient>();
+            if (items == null)
+            {
+                return clean;
+            }
+            List<int> seen = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                Ingredient ing = items[i];
+                if (ing == null || ing.Id < 1 || seen.Contains(ing.Id))
+                {
+                    continue;
+                }
+                ing.Name = ing.Name ?? string.Empty;
+                seen.Add(ing.Id);
+                clean.Add(ing);
+            }
+            return clean;
+        }
+
         private void AddRecipeUnsaved(string title, string notes, string ingredientList)
         {
             Recipe recipe = new Recipe();
@@ -320,6 +367,32 @@
             Recipes.Add(recipe);
         }
 
+        /// <summary>
+        /// The dishes as read, without empty entries; a missing title or notes becomes empty and
+        /// the ingredient ids are cleaned as for the shelf.
+        /// </summary>
+        private static List<Recipe> CleanRecipes(List<Recipe> items)
+        {
+            List<Recipe> clean = new List<Recipe>();
+            if (items == null)
+            {
+                return clean;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                Recipe recipe = items[i];
+                if (recipe == null)
+                {
+                    continue;
+                }
+                recipe.Title = recipe.Title ?? string.Empty;
+                recipe.Notes = recipe.Notes ?? string.Empty;
+                recipe.IngredientIds = CleanIds(recipe.IngredientIds);
+                clean.Add(recipe);
+            }
+            return clean;
+        }
+
         private Ingredient FindIngredient(int id)
         {
             for (int i = 0; i < Ingredients.Count; i++)
@@ -348,7 +421,28 @@
         }
 
         /// <summary>
+        /// The ids as read, each once and in their order, without any below 1; empty for none.
+        /// </summary>
+        private static List<int> CleanIds(List<int> ids)
+        {
+            List<int> clean = new List<int>();
+            if (ids == null)
+            {
+                return clean;
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] > 0 && !clean.Contains(ids[i]))
+                {
+                    clean.Add(ids[i]);
+                }
+            }
+            return clean;
+        }
+
+        /// <summary>
         /// The shape of ingredients.json and recipes.json: the next id to hand out, then the items.
+        /// Either may be missing or null in a file; Load mends both.
         /// </summary>
         private class StoredList<T>
         {
